A test run whose host never quits blocks forever, so the whole test suite stalls without saying which commands hung or what the host had printed. Such a run should be stopped after a generous time and fail with its commands and output. Normal runs should return what they do today.

Run writes the commands plus a final quit, closes standard input, then calls ReadToEnd on standard output, ReadToEnd on standard error, and WaitForExit with no argument. None of these has a bound. If the host gets stuck and never reaches quit, the first ReadToEnd never returns, and whoever started the tests sees only silence. The order matters too: standard error is not read until standard output ends, so a host that fills the error pipe waits on us while we wait on it.

Giving WaitForExit a limit is not enough by itself, because the blocking read comes before it. I therefore start both reads with ReadToEndAsync and then wait for the process with a bound. When the time runs out, I kill the process tree, which should close the pipes and let both reads finish, and throw a TimeoutException carrying the commands and everything printed so far. Returning the partial text instead would be worse: a test would then fail on some missing line and hide the real cause. I keep the limit as one private constant and not a parameter, since Run ends in params args, and callers already pass pairs such as "--set" and a setting by position.

Ten minutes is deliberately loose. Callers send waits of up to 41, and whether those pass in real time still has to be checked, but the limit is probably far above any honest run. It only has to beat forever. The returned string remains standard output followed by standard error, so assertions on it hold. The new Task type needs the System.Threading.Tasks import.

Take the commands "wait 1; show". The host receives wait 1, show and quit on separate lines; if it quits normally, the result is the same joined text under both versions. If it hangs in show, the present lines never return, while the new ones throw after 10 minutes with "wait 1; show" and the output up to that point in the message. A test of this would need a host command that hangs and a shorter limit, so what I would pin down is that ordinary runs still return both streams in that order.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 /// <summary>Runs the host as a player would: a fresh process fed commands on standard input.</summary>
 public static class HostRun
@@ -12,6 +13,8 @@
     // As a prop: behind the Crate at (-6, 0, 6), out of the CPU hunters' sight from their spawns.
     public const string BehindTheCrate = ToRound + "wait 3.5; drag LeftJoystick 60 104 0.4; drag LeftJoystick 104 -60 0.1; ";
     public const string Flash = "  [FlashText(Clone)/Text]";
+    // A host still running after this long is taken for hung: it is stopped and the run fails.
+    private const int LimitMinutes = 10;
 
     public static string Run(string commands, string prefs = null, params string[] args)
     {
@@ -36,9 +39,17 @@
         using Process process = Process.Start(start);
         process.StandardInput.Write(commands.Replace("; ", "\n") + "\nquit\n");
         process.StandardInput.Close();
-        string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-        process.WaitForExit();
-        return output;
+        // Both streams are read while the host runs, so neither a full pipe nor a hung host blocks the wait below.
+        Task<string> output = process.StandardOutput.ReadToEndAsync();
+        Task<string> errors = process.StandardError.ReadToEndAsync();
+        if (!process.WaitForExit(LimitMinutes * 60 * 1000))
+        {
+            process.Kill(entireProcessTree: true);
+            throw new TimeoutException(
+                $"The host did not quit within {LimitMinutes} minutes.\nCommands: {commands}\nOutput so far:\n"
+                + output.Result + errors.Result);
+        }
+        return output.Result + errors.Result;
     }
 
     /// <summary>What each `show` printed, in order, from the first (index 1) on; index 0 is what came before.</summary>
